A block change that carries a complete robot list for a synchronization point has no effect: the fold keeps its old list, and only changes to single robots are stored. Such a change should replace the fold's robot list when it names at least two different robots, all of them in the team. Anything else should leave the list alone, and changes to single robots must keep working as they do today.

OnBlockChange writes the stored robot list in one situation only: when containsRobParameters is true, meaning a single-robot key was part of the change. A change that brings the whole list under SyncParametersIdentifier never sets that flag, so the value is dropped without a sign. CanDoBlockChange probably accepts such a change already, which makes the silence worse, because the user is told the change is possible and then nothing happens. ProgSync hands its block changes on to this method, so it is affected as well.

Take a team of R1, R2 and R3 and a fold that stores "R1_R2". If the change holds the list "R1_R3" and no robot key, the present condition is false and the fold still reads "R1_R2" afterwards. With the new branch the value passes the check, a fresh ActualSyncSetting is filled from it, and its SyncListString is stored, which should be "R1_R3". Going through the setting instead of copying the raw text keeps the stored form the same as the one the robot-key branch writes, whatever order the incoming names have.

I can't simply trust every value under that key. The form's own field for the list probably carries display text, and that may arrive in the changed parameters whenever a robot is toggled. Two things protect against it. The new branch is an else to the robot-key branch, so once a single-robot key is present the result is exactly what it is today. And when the list comes alone, each part between underscores has to equal the RobName of a team member, so text in another format is ignored. A pattern check on the names would be shorter, but it would let "R1_R9" through for a team that has no R9.

The check also asks for two different names, since a synchronization point with one robot makes no sense. "R3" alone and "R2_R2" are therefore refused, and so are an empty or null value. Refused means the fold keeps its list, the same outcome as now, so I add no message. Comparison is exact, so "r1_R2" is refused too; I prefer that to storing a spelling the rest of the program may not expect. The comment above the condition and the method summary both describe robot keys as the only route to the list, so they have to be reworded.

Tests should pin down the replacement from "R1_R2" to "R1_R3", the unchanged list for "R1_R9", "R3", "R2_R2" and an empty value, and a change with both a list and a robot key, where only the robot key counts. One point still has to be checked: whether a fresh ActualSyncSetting already contains the local robot. If it does, a list that omits that robot would be stored with it included, which probably suits the form but deserves a test of its own.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// Changes are written into parametersOfMe in place; the label is copied over directly,
-        /// while robot keys are merged into the stored list.
+        /// robot keys are merged into the stored list, and a complete list given without robot
+        /// keys replaces the stored one.
         /// </summary>
         protected override void OnBlockChange(InlineFormParameters changedPointParameters, InlineFormParameters parametersOfMe, InlineFormParameters changedParameters)
         {
@@ -218,12 +219,35 @@
                     }
                 }
             }
-            // The stored list is rewritten only when at least one single-robot key was part of the
-            // change.
+            // Single-robot keys take precedence; a complete list counts only when the change holds
+            // none of them. Without either, the stored list is not rewritten.
             if (containsRobParameters)
             {
                 parametersOfMe.AddOrChange(SyncParametersIdentifier, actualSyncSetting.SyncListString);
             }
+            else if (changedParameters.ContainsKey(SyncParametersIdentifier)
+                && IsCompleteSyncList(changedParameters[SyncParametersIdentifier]))
+            {
+                // The new list starts from a fresh setting, so robots of the old list are not kept.
+                var replacingSyncSetting = new ActualSyncSetting(TeamSetting);
+                replacingSyncSetting.SynchronizeTeam(changedParameters[SyncParametersIdentifier]);
+                parametersOfMe.AddOrChange(SyncParametersIdentifier, replacingSyncSetting.SyncListString);
+            }
+        }
+
+        /// <summary>
+        /// True for a list in the stored form, such as "R1_R3", that names at least two different
+        /// robots, all of them members of the team. Display texts and unknown robots are refused.
+        /// </summary>
+        private bool IsCompleteSyncList(string syncList)
+        {
+            if (string.IsNullOrEmpty(syncList))
+            {
+                return false;
+            }
+            var robNames = syncList.Split('_').Distinct().ToList();
+            return robNames.Count >= 2
+                && robNames.All(name => TeamSetting.TeamMembers.Any(m => m.RobName == name));
         }
 
         protected override Control OnDisplayInlineForm(InlineFormParameters parameters, object[] transferParameters)
